PromptDialog stacks all its buttons in a single column, however many there are. Once that stack is taller than the screen, the window is centred with a negative top, so the title strip and the first and last buttons are out of view.

When one column does not fit the screen height, the buttons should be arranged side by side in as few columns as needed, within the screen width. Dialogs that fit today must look the same. The title strip must never start above the screen. Callers should be able to cap the columns through a `MaxButtonColumns` property, where 1 keeps the single stack.

Layout walks down the window with a running `y`. It starts at the title height, adds the text block if there is one, and then gives every button the same `x` and a `y` one step lower than the previous one. The window height is whatever `y` ends up as. Screen height is only used afterwards, to centre the result, so nothing limits how tall the window gets.

The arithmetic shows when this fails. On a 1000 by 600 screen with no text and twenty buttons of 180 by 30, each button takes 35 pixels with its margin, so the height is 20 + 5 + 700 + 5 = 730. Centring gives a top of (600 - 730) / 2 = -65. The title strip is then off screen, the first button spans -40 to -10, and the last one starts at 625, below the bottom edge. The button arrays double when they are full, so twenty buttons is a count the class accepts.

Text makes the problem arrive earlier. If the message is wider than the buttons, the buttons are stretched to the text width and their height follows at a 6:1 ratio. With a message wrapped at 360 pixels, 180-wide buttons become 360 by 60, so each takes 65 pixels with its margin. If that message measures 40 pixels high, nine buttons give 20 + 50 + 5 + 585 + 5 = 665, which is already too tall for a 600-pixel screen.

A scroll view inside the window is the obvious alternative, but I prefer not to use it. It would put `GUIButton` and `Over` on `RollButton` inside a clipped, shifted coordinate space, and whether `Over` copes with that would have to be checked. Scaling the buttons down is no better, because the shared size is derived from the widest label and smaller buttons would cut labels off. Columns only change the rectangles that Layout already assigns, and they keep every choice in view at once.

The difficulty is that the column count, text width and button size depend on each other. More columns make the button block wider, a wider block re-wraps the text, and the text may in turn stretch the buttons. So I want to measure a complete arrangement for a given number of columns without touching the buttons, choose one, and only then place things. `MeasureButtonGrid` does the measuring and returns a small struct, `ChooseButtonGrid` picks, and Layout applies the result.

With one column the measurement has to reproduce today's rules. The gap total is zero and the content width equals `buttonSize.x`, so the comparisons between text and buttons are the same ones Layout makes now. One-line text shrinks to its own width, narrower wrapped text is widened and measured again, and wider text stretches the buttons at the 6:1 ratio. The height is also the same sum: two 30-high buttons without text still sit at 25 and 60 in a window 100 high.

`ChooseButtonGrid` starts from that single column and tries more only while the best height exceeds the screen height. A dialog that fits, including one that fits exactly, therefore never leaves the single stack. The search stops when a candidate is wider than the screen, since adding columns never makes the window narrower. If nothing fits, the shortest arrangement found is kept, and a tie keeps the one with fewer columns because the comparison is strict.

For order I fill each column from top to bottom before starting the next, so the first buttons still read downwards as a stack. This has one trap. Five buttons in four columns need two rows, and two rows use only three columns, which would leave an empty fourth column and a window wider than its content. Such counts are skipped when the rows in the earlier columns already hold every button.

For the twenty-button example, one column measures 730, so two columns are tried. That gives ten rows, a height of 20 + 5 + 350 + 5 = 380 and a width of 24 + 365 = 389. The window lands at 305.5, 110, and all twenty buttons are visible. In the example with text, two 180-wide columns plus a 5-pixel gap make 365, so the text widens slightly and the buttons are no longer stretched. If the message still measures 40 high, five rows bring the window to 255.

Some dialogs cannot be rescued by columns, for example one with a very long message and a single button. For those I clamp the top of the window to 0 instead of letting it go negative. The drag handle is then on screen, so the player can still move the window. Horizontal centring stays as it is, because the width check already rejects any extra column that would not fit.

`MaxButtonColumns` exists because some dialogs may depend on a single stack. `AdvancedPromptDialog` overrides Layout, calls the base version and keeps extra data per button. It probably adjusts the rectangles afterwards, so it still has to be checked with enough buttons to overflow. Setting the cap to 1 gives it the plain stack back. The setter raises values below 1 to 1, since zero columns has no meaning, and marks the layout as needed like any other setting that affects geometry.

By default there is no cap, because the screen width and the button count already bound the search. A fixed default such as three would leave some dialogs overflowing even though a fourth column would fit. The main menu code that only sets title, text and modality and adds buttons needs no change, and its dialogs differ only where they would have overflowed.

The cost is small. Each candidate measures the text at most twice, and once there is a button there are never more candidates than buttons. All of this happens within a Layout call, and only a dialog that is too tall goes past the first candidate. With no buttons at all, the row count is zero and the placement loop does not run, so the division by the row count is never reached.

A test should pin the geometry at a known screen size. Two buttons without text must still give a window 100 high with the buttons at 25 and 60. Twenty 180 by 30 buttons at 1000 by 600 must give two columns of ten, with the eleventh button level with the first and 185 pixels to its right. With the cap at 1, the same dialog must be 730 high with its top at 0. Five buttons on a screen that forces more columns must never produce an empty one, and pressing a button in the second column must return the ID it was added with.

@@ -1,7 +1,8 @@
 /*
  * Shows a centered, draggable Unity GUI window with a wrapped message and a vertical stack of
  * equal-size buttons, each tied to a caller-supplied ID. AddButton grows the shared button size to
- * fit the widest label. Layout sizes the text area and buttons against each other and the screen.
+ * fit the widest label. Layout sizes the text area and buttons against each other and the screen,
+ * and splits the stack into side-by-side columns when a single one is taller than the screen.
  * Render draws the window and returns the last pressed button's ID, so callers poll it every GUI
  * pass. Layout reruns when a setter marks it needed or the screen size changes.
  */
@@ -98,6 +99,23 @@
 		set
 		{
 			this.modal = value;
+		}
+	}
+
+	/// <summary>
+	/// The most columns the buttons may be split into when a single stack is taller than the
+	/// screen. 1 always keeps the single stack; smaller values count as 1.
+	/// </summary>
+	public int MaxButtonColumns
+	{
+		get
+		{
+			return this.maxButtonColumns;
+		}
+		set
+		{
+			this.maxButtonColumns = UnityEngine.Mathf.Max(1, value);
+			this.needsLayout = true;
 		}
 	}
 
@@ -167,60 +185,42 @@
 
 	protected virtual void Layout()
 	{
+		// All sizes are settled first; the rest of this method only places things.
+		ButtonGrid grid = this.ChooseButtonGrid();
+		UnityEngine.Vector2 actualButtonSize = grid.buttonSize;
 		float y = PromptDialog.windowTitleHeight;
-		// The text area starts at 36% of screen width, which is 360 on a 1000-wide screen; a
-		// single line shrinks it to the text's own width.
-		this.textRect.width = (float)UnityEngine.Screen.width * PromptDialog.textAreaPercentWidth;
-		UnityEngine.Vector2 actualButtonSize = this.buttonSize;
+		this.textRect.width = grid.textWidth;
 		if (this.text != string.Empty)
 		{
-			int lineCount;
-			UnityEngine.Vector2 textSize = Calc.CalcSize(this.text, this.textStyle, this.textRect.width, out lineCount);
-			if (lineCount == 1)
-			{
-				this.textRect.width = textSize.x;
-			}
-			// Text and buttons end up the same width. Narrower text widens to the buttons and is
-			// re-measured if it wraps, while wider text stretches the buttons and their 6:1
-			// height.
-			if (this.textRect.width < actualButtonSize.x)
-			{
-				this.textRect.width = actualButtonSize.x;
-				if (lineCount > 1)
-				{
-					textSize = Calc.CalcSize(this.text, this.textStyle, this.textRect.width, out lineCount);
-				}
-			}
-			else if (this.textRect.width > actualButtonSize.x)
-			{
-				actualButtonSize.x = this.textRect.width;
-				actualButtonSize.y = actualButtonSize.x / PromptDialog.buttonRatio;
-			}
 			y += PromptDialog.buttonVMargin;
 			this.textRect.x = PromptDialog.buttonHMargin;
 			this.textRect.y = y;
-			this.textRect.height = textSize.y;
-			y += textSize.y + PromptDialog.buttonVMargin;
-		}
-		// With no text and two 30-high buttons, y goes 20 then 25, the buttons sit at 25 and 60, y
-		// reaches 95, and the last margin makes the window 100 high.
+			this.textRect.height = grid.textHeight;
+			y += grid.textHeight + PromptDialog.buttonVMargin;
+		}
+		// With no text and two 30-high buttons in one column, y goes 20 then 25, the buttons sit
+		// at 25 and 60, and the window is 100 high.
 		y += PromptDialog.buttonVMargin;
+		float columnStep = actualButtonSize.x + PromptDialog.buttonColumnGap;
+		float rowStep = actualButtonSize.y + PromptDialog.buttonVMargin;
 		for (int i = 0; i < this.actualButtonCount; i++)
 		{
-			this.buttons[i].rect.x = PromptDialog.buttonHMargin;
-			this.buttons[i].rect.y = y;
+			// Each column is filled from top to bottom before the next one starts.
+			int column = i / grid.rows;
+			int row = i % grid.rows;
+			this.buttons[i].rect.x = PromptDialog.buttonHMargin + (float)column * columnStep;
+			this.buttons[i].rect.y = y + (float)row * rowStep;
 			this.buttons[i].rect.width = actualButtonSize.x;
 			this.buttons[i].rect.height = actualButtonSize.y;
-			y += actualButtonSize.y + PromptDialog.buttonVMargin;
 			this.buttons[i].Build();
 		}
-		y += PromptDialog.buttonVMargin;
-		this.windowRect.width = PromptDialog.buttonHMargin * 2f + actualButtonSize.x;
-		this.windowRect.height = y;
+		this.windowRect.width = grid.windowWidth;
+		this.windowRect.height = grid.windowHeight;
 		// Every layout recenters the window, so a dragged dialog snaps back when its content or
-		// the screen size changes.
+		// the screen size changes. A window that is still too tall starts at the top edge, which
+		// keeps its drag handle on screen.
 		this.windowRect.x = ((float)UnityEngine.Screen.width - this.windowRect.width) / 2f;
-		this.windowRect.y = ((float)UnityEngine.Screen.height - this.windowRect.height) / 2f;
+		this.windowRect.y = UnityEngine.Mathf.Max(0f, ((float)UnityEngine.Screen.height - this.windowRect.height) / 2f);
 		this.windowTexture = (UnityEngine.Texture2D)ResourceLoader.Instance.Get("gui/ModifiedSkin/window");
 		this.windowStyle = new UnityEngine.GUIStyle(UnityEngine.GUI.skin.GetStyle("window"));
 		this.windowStyle.normal.background = this.windowTexture;
@@ -233,6 +233,78 @@
 		this.windowStyle.onHover.textColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
 	}
 
+	// Returns the arrangement with the fewest columns that fits the screen height, or the shortest
+	// one that fits the screen width if none does.
+	private ButtonGrid ChooseButtonGrid()
+	{
+		ButtonGrid best = this.MeasureButtonGrid(1);
+		int columnLimit = UnityEngine.Mathf.Min(this.maxButtonColumns, this.actualButtonCount);
+		for (int columns = 2; columns <= columnLimit && best.windowHeight > (float)UnityEngine.Screen.height; columns++)
+		{
+			ButtonGrid candidate = this.MeasureButtonGrid(columns);
+			// More columns never make the window narrower, so no later candidate can fit.
+			if (candidate.windowWidth > (float)UnityEngine.Screen.width)
+			{
+				break;
+			}
+			// Five buttons in four columns need two rows, which fill only three columns; counts
+			// that leave the last column empty are skipped.
+			if (candidate.rows * (columns - 1) >= this.actualButtonCount)
+			{
+				continue;
+			}
+			if (candidate.windowHeight < best.windowHeight)
+			{
+				best = candidate;
+			}
+		}
+		return best;
+	}
+
+	private ButtonGrid MeasureButtonGrid(int columns)
+	{
+		ButtonGrid grid = new ButtonGrid();
+		float gapsWidth = (float)(columns - 1) * PromptDialog.buttonColumnGap;
+		float contentWidth = this.buttonSize.x * (float)columns + gapsWidth;
+		grid.rows = (this.actualButtonCount + columns - 1) / columns;
+		grid.buttonSize = this.buttonSize;
+		grid.windowHeight = PromptDialog.windowTitleHeight;
+		// The text area starts at 36% of screen width, which is 360 on a 1000-wide screen; a
+		// single line shrinks it to the text's own width.
+		grid.textWidth = (float)UnityEngine.Screen.width * PromptDialog.textAreaPercentWidth;
+		if (this.text != string.Empty)
+		{
+			int lineCount;
+			UnityEngine.Vector2 textSize = Calc.CalcSize(this.text, this.textStyle, grid.textWidth, out lineCount);
+			if (lineCount == 1)
+			{
+				grid.textWidth = textSize.x;
+			}
+			// Text and button columns end up the same width. Narrower text widens to the columns
+			// and is re-measured if it wraps, while wider text stretches the buttons and their
+			// 6:1 height.
+			if (grid.textWidth < contentWidth)
+			{
+				grid.textWidth = contentWidth;
+				if (lineCount > 1)
+				{
+					textSize = Calc.CalcSize(this.text, this.textStyle, grid.textWidth, out lineCount);
+				}
+			}
+			else if (grid.textWidth > contentWidth)
+			{
+				contentWidth = grid.textWidth;
+				grid.buttonSize.x = (contentWidth - gapsWidth) / (float)columns;
+				grid.buttonSize.y = grid.buttonSize.x / PromptDialog.buttonRatio;
+			}
+			grid.textHeight = textSize.y;
+			grid.windowHeight += textSize.y + PromptDialog.buttonVMargin * 2f;
+		}
+		grid.windowHeight += (float)grid.rows * (grid.buttonSize.y + PromptDialog.buttonVMargin) + PromptDialog.buttonVMargin * 2f;
+		grid.windowWidth = PromptDialog.buttonHMargin * 2f + contentWidth;
+		return grid;
+	}
+
 	protected virtual void OnPostButtonDraw(int buttonIndex)
 	{
 	}
@@ -279,6 +351,8 @@
 
 	protected static readonly float buttonHMargin = 12f;
 
+	protected static readonly float buttonColumnGap = 5f;
+
 	protected static readonly float windowTitleHeight = 20f;
 
 	protected static readonly float buttonRatio = 6f;
@@ -290,6 +364,8 @@
 	protected object[] buttonsIDs = new object[8];
 
 	protected int actualButtonCount;
+
+	protected int maxButtonColumns = int.MaxValue;
 
 	protected string text = string.Empty;
 
@@ -330,4 +406,22 @@
 	protected int lastPressedButtonIndex = -1;
 
 	protected int hoveredButtonIndex = -1;
+
+	/// <summary>
+	/// Sizes of the whole dialog for one particular number of button columns.
+	/// </summary>
+	private struct ButtonGrid
+	{
+		public int rows;
+
+		public UnityEngine.Vector2 buttonSize;
+
+		public float textWidth;
+
+		public float textHeight;
+
+		public float windowWidth;
+
+		public float windowHeight;
+	}
 }
